The control selection screen forgets everything each time it opens: both teams' devices are wiped and every button starts in the centre, even if the same pads or touch were chosen a moment ago for the previous match. Players have to reassign controls before every game. The screen should start from the last assignment whenever those devices are still present, and drop only choices that no longer make sense.

At the start of CustomStart, GlobalData.controller_team1 and controller_team2 are both set to an empty string before the joystick count is checked. A little further down there is already code that reads these strings and moves the touch, pad1 or pad2 button into the left or right box. There is also a check that clears team 2 unless the state is SELECT_CONTROL_TEAM2 or SELECT_CONTROL_TEAM2_PENALTIS. Both pieces are dead, because the strings are always empty by then. So every visit starts from scratch, although the layout code could already show a remembered choice.

What I want is to keep a stored choice only if its device can still be picked on this screen. The rules for that are in CustomGUI. Touch is offered only when GlobalData.isOUYA is false. The pad1 row is always drawn, but a stick has to exist to drive it. The pad2 row appears only when two_joysticks is true. A small private helper, deviceAvailable, captures this: null or any unknown string gives false. Because it reads two_joysticks, the joystick count has to be worked out before validation, so I move the clearing below that block and make it conditional. Team 2 is also dropped if it holds the same device as team 1, since one device cannot serve both boxes. The existing non-TEAM2 check still clears team 2 afterwards, which is the behaviour that line was written for. I prefer this to the alternative of only removing the two clearing lines. That would happily restore "pad2" after the second pad has been unplugged, leaving a button in a row that is never drawn and a team with no working controller.

Edge cases. On the very first visit the globals may be null or empty. deviceAvailable returns false for both, so the result is the same empty state as now. The team 2 comparison runs only after team 2 has passed validation, so it never calls Equals on null. The auto-assignment at the end of CustomStart (no joysticks, or an OUYA with one) still overwrites team 1 and clears team 2, so those paths behave exactly as before. Team 2 holding a device while team 1 is empty is a state the stick controls can already produce, so I allow it. The header comment says CustomStart clears the assignments, and that needs correcting.

Take an example: one joystick, not OUYA, state SELECT_CONTROL_TEAM2, with team 1 "pad1" and team 2 "touch" left over from the last match. Today both become empty and all buttons sit in the centre. With the change, pad1 is centred in the left box and touch in the right, so the player can press next straight away. If the same screen opens in a state other than the two TEAM2 ones, team 1 keeps "pad1" and team 2 is still cleared. Suppose team 1 is "pad2" but only one joystick remains. two_joysticks is false, so team 1 becomes empty.

Tests should fix the following. A null start yields empty strings. A valid pair survives in the TEAM2 state. "pad2" is dropped with fewer than two joysticks. "touch" is dropped on OUYA. A duplicate team 2 entry is cleared.

@@ -4,7 +4,8 @@
  * none. Each device is drawn as a button in its own row. While a device is unassigned its button
  * sits at the screen centre, and once assigned it moves into the left box for team 1 or the right
  * box for team 2. Its x position therefore mirrors the stored string, and every change must update
- * both together. CustomStart clears the assignments and lays out the rows. When there is nothing
+ * both together. CustomStart keeps earlier assignments whose devices are still present, clears the
+ * rest and lays out the rows. When there is nothing
  * to choose, meaning no joysticks, or an OUYA with one, it assigns a device itself and jumps on at
  * once. CustomGUI handles touch clicks, stick pushes with a short debounce, and next/back. The
  * scene that follows depends on GlobalData.state.
@@ -65,13 +66,21 @@
     {
         this.rbgtex = Resources.Load("newGUI/blackBackGround") as Texture;
         this.rbgcol = new Color(0f, 0f, 0f, 0.4f);
-        GlobalData.controller_team1 = string.Empty;
-        GlobalData.controller_team2 = string.Empty;
         this.two_joysticks = false;
         // More than one reported joystick enables the second pad row in CustomGUI.
         if (Input.GetJoystickNames().Length > 1)
         {
             this.two_joysticks = true;
+        }
+        // Earlier choices survive when their device can still be picked here, so returning to this
+        // screen starts from the last assignment. Team 2 may not share team 1's device.
+        if (!this.deviceAvailable(GlobalData.controller_team1))
+        {
+            GlobalData.controller_team1 = string.Empty;
+        }
+        if (!this.deviceAvailable(GlobalData.controller_team2) || GlobalData.controller_team2.Equals(GlobalData.controller_team1))
+        {
+            GlobalData.controller_team2 = string.Empty;
         }
         base.has_bg = true;
         base.title = "Select controls";
@@ -348,6 +357,31 @@
     }
 
     /// <summary>
+    /// True when the stored device string names a device whose row can be used on this screen:
+    /// touch off OUYA, pad1 with at least one joystick, pad2 with two.
+    /// </summary>
+    private bool deviceAvailable(string device)
+    {
+        if (device == null)
+        {
+            return false;
+        }
+        if (device.Equals("touch"))
+        {
+            return !GlobalData.isOUYA;
+        }
+        if (device.Equals("pad1"))
+        {
+            return Input.GetJoystickNames().Length > 0;
+        }
+        if (device.Equals("pad2"))
+        {
+            return this.two_joysticks;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Back always goes to the main menu, whatever the current state.
     /// </summary>
     public override void goBack()
